Two of the engine tests change engine statics and never put them back. The quit test ends with Application.isEditor set to false, and the crash-fixer test leaves GUI.color red. Any test that runs afterwards sees those values, so results can depend on the order the runner picks. The cases also stop after a single step. The atlas switcher is only tried with one atlas pair, the colour restore with one colour, the quit check in one order, and the health flag in one direction. Each test should leave engine state as it found it, and each should show the behaviour holds beyond its first example.

The quit test sets `Application.isEditor = true`, makes a `JEApplicationQuit`, then sets it to `false` and makes another. It never sets the flag back, so every later test in the run sees a player build. The crash-fixer test works the same way. It sets `GUI.color = red` on purpose, so it can show the fixer draws in white and then restores the earlier colour, and it leaves red in place when it ends. Both values are engine statics on the stub. Nothing resets them between cases, because the stubs are probably process-wide and xUnit does not know about them. Today the damage depends on order. If a case that reads `isEditor` or draws GUI runs after these two, it starts from false and red, not from the stub's defaults.

One fix would be to save and restore inside each of the two tests with try/finally. The class is small and more tests will probably touch these statics later. I would rather do it once. xUnit builds a fresh instance of the test class for every test and disposes it afterwards when it implements `IDisposable`. So the constructor can record `Application.isEditor` and `GUI.color`, and `Dispose` can write them back. That brackets every case, including ones added later, and it needs only `using System;` for the interface. I am not resetting the other statics the tests touch, such as the camera registry, the health flag or the atlas switcher's pending work. Those are the subject under test, and every assertion about them follows a fresh `Scene.Make`. The two restored values are the ones the tests set directly as preconditions.

Here is what changes for a case that runs right after the quit test. Today it reads `Application.isEditor` as false. After the change it reads whatever the flag held before the quit test began. The crash-fixer test leaves `GUI.color` at (1, 0, 0, 1) today. After the change, `Dispose` puts back the colour recorded in the constructor.

While I am in these tests, several of them check only the first step of the rule they are named for. The quit test runs editor then player, so the flag and the order of the calls are not separated. I add a third run with the flag back on true. Its output must again hold "Cannot quit" and no "Application.Quit". I also check that the player output holds no "Cannot quit", which is the other half of "only logs in the editor".

The atlas switcher takes an array of `AtlasRef`, but the test passes an array of one, so a loop that handled only the first entry would pass. I give it two pairs, `current`/`replacement` and `other`/`otherReplacement`. Then I check both in each phase: both are replaced at activation, both still null after the deferred `Make`, both replaced by the first `RunBeforeLevelSwitch`, and both still null after the second. The "runs only once" check then also covers the whole array rather than one element. The "Resources.UnloadUnusedAssets" assertion on the first output stays as it is.

The crash-fixer test shows the fixer restores red. A fixer that always put back red, or any fixed colour that happened to match, would also pass. I run `OnGUI` a second time on the same component under blue, (0, 0, 1, 1). I expect the same white label at `new Rect(0, 0, 25, 25)` in that output, and `GUI.color` equal to blue afterwards. This pins down that the fixer saves the colour it finds each time. It uses only the calls the test already makes: `Scene.Output`, `SendMessage("OnGUI")` and the exact label text.

The health test shows one direction only. Re-enabling the hidden component makes false win. I keep a reference to the second component as `shown` and toggle it off and on after the existing assertion. Then `HealthVisible` must be true again. With both directions checked, the test shows "last enabled" decides the flag, and not some rule that false, once set, sticks. I do not assert anything about the state right after a `SetActive(false)`. The tests never show what disabling alone does, and I do not want to invent that rule.

The edge cases are mostly about the fixture. `Dispose` runs even when an assertion fails, so a failing quit test no longer leaks a false `isEditor` into the rest of the run. The constructor reads the flags before any test body runs. So if some other test class leaks a value, this class restores that same value and does not fix it. That is the right scope for this file. The field names `wasEditor` and `previousColor` are private to the fixture and nothing else can rely on them.

I also extend the file's header comment. It says which statics are saved and restored per test, and why, so a later reader does not strip out the constructor and `Dispose` as noise. Every existing assertion stays. The changes only add pairs, colours, runs and a direction, and the names of the `[Fact]` methods stay the same.

@@ -2,13 +2,32 @@
  * Tests the small engine-facing scripts: quitting in and out of the editor, atlas replacement, the
  * OnGUI label, the camera registry and health visibility. Each reads what the stub printed through
  * Scene.Output, or the static state the scripts leave, where a later component overrides an
- * earlier one.
+ * earlier one. The engine statics a test sets by hand, Application.isEditor and GUI.color, are
+ * saved before each test and put back after it, so no case depends on the order the runner picks.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class EngineTests
+public class EngineTests : IDisposable
 {
+	readonly bool wasEditor;
+	readonly Color previousColor;
+
+	// xUnit builds a fresh instance for every test and disposes it afterwards, so the constructor
+	// and Dispose bracket each case on its own, even one whose asserts fail.
+	public EngineTests()
+	{
+		wasEditor = Application.isEditor;
+		previousColor = GUI.color;
+	}
+
+	public void Dispose()
+	{
+		Application.isEditor = wasEditor;
+		GUI.color = previousColor;
+	}
+
 	[Fact]
 	public void ApplicationQuitOnlyLogsInTheEditor()
 	{
@@ -16,33 +35,51 @@
 		string editor = Scene.Output(() => Scene.Make<JEApplicationQuit>());
 		Application.isEditor = false;
 		string player = Scene.Output(() => Scene.Make<JEApplicationQuit>());
+		// Back in the editor after a player run, so the flag decides and not the order of calls.
+		Application.isEditor = true;
+		string editorAgain = Scene.Output(() => Scene.Make<JEApplicationQuit>());
 
 		Assert.Contains("Cannot quit", editor);
 		Assert.DoesNotContain("Application.Quit", editor);
 		Assert.Contains("Application.Quit", player);
+		Assert.DoesNotContain("Cannot quit", player);
+		Assert.Contains("Cannot quit", editorAgain);
+		Assert.DoesNotContain("Application.Quit", editorAgain);
 	}
 
 	[Fact]
 	public void AtlasSwitcherReplacesAtAwakeOrOnceBeforeLevelSwitch()
 	{
 		UIAtlas current = Scene.Make<UIAtlas>(), replacement = Scene.Make<UIAtlas>();
-		JEAtlasSwitcher.AtlasRef[] changes = { new JEAtlasSwitcher.AtlasRef { CurrentAtlas = current, ReplacementAtlas = replacement } };
+		UIAtlas other = Scene.Make<UIAtlas>(), otherReplacement = Scene.Make<UIAtlas>();
+		// Two pairs, so every entry of the array has to be switched and not only the first.
+		JEAtlasSwitcher.AtlasRef[] changes =
+		{
+			new JEAtlasSwitcher.AtlasRef { CurrentAtlas = current, ReplacementAtlas = replacement },
+			new JEAtlasSwitcher.AtlasRef { CurrentAtlas = other, ReplacementAtlas = otherReplacement },
+		};
 
 		string output = Scene.Output(() => Scene.Make<JEAtlasSwitcher>(s => s.atlasChanges = changes));
 		Assert.Same(replacement, current.replacement);
+		Assert.Same(otherReplacement, other.replacement);
 		Assert.Contains("Resources.UnloadUnusedAssets", output);
 
 		current.replacement = null;
+		other.replacement = null;
 		// With runBeforeLevelLoad the switch waits for RunBeforeLevelSwitch instead of acting at
 		// activation.
 		Scene.Make<JEAtlasSwitcher>(s => { s.atlasChanges = changes; s.runBeforeLevelLoad = true; });
 		Assert.Null(current.replacement);
+		Assert.Null(other.replacement);
 		JEAtlasSwitcher.RunBeforeLevelSwitch();
 		Assert.Same(replacement, current.replacement);
+		Assert.Same(otherReplacement, other.replacement);
 		current.replacement = null;
-		// A second call changes nothing, so the pending switch runs only once.
+		other.replacement = null;
+		// A second call changes nothing, so the pending switch runs only once for every pair.
 		JEAtlasSwitcher.RunBeforeLevelSwitch();
 		Assert.Null(current.replacement);
+		Assert.Null(other.replacement);
 	}
 
 	[Fact]
@@ -58,6 +95,15 @@
 
 		Assert.Contains("GUI.Label \".\" " + new Rect(0, 0, 25, 25) + " " + Color.white, output);
 		Assert.Equal(red, GUI.color);
+
+		// A second pass under another colour restores that one too, so the fixer keeps the colour it
+		// finds each time rather than putting back a fixed one.
+		Color blue = new Color(0, 0, 1, 1);
+		GUI.color = blue;
+		string again = Scene.Output(() => fixer.gameObject.SendMessage("OnGUI"));
+
+		Assert.Contains("GUI.Label \".\" " + new Rect(0, 0, 25, 25) + " " + Color.white, again);
+		Assert.Equal(blue, GUI.color);
 	}
 
 	[Fact]
@@ -79,12 +125,17 @@
 	public void HealthVisibleIsTheLastEnabled()
 	{
 		JEHideHealth hidden = Scene.Make<JEHideHealth>(h => h.visible = false);
-		Scene.Make<JEHideHealth>();
+		JEHideHealth shown = Scene.Make<JEHideHealth>();
 		Assert.True(JEHideHealth.HealthVisible);
 
 		hidden.gameObject.SetActive(false);
 		// Re-enabling the hidden one makes it the last enabled again, so its false wins.
 		hidden.gameObject.SetActive(true);
 		Assert.False(JEHideHealth.HealthVisible);
+
+		// And back the other way: re-enabling the visible one puts its true on top again.
+		shown.gameObject.SetActive(false);
+		shown.gameObject.SetActive(true);
+		Assert.True(JEHideHealth.HealthVisible);
 	}
 }
